When a page has no ribbon, the list item context menu never learns which copy and move actions are switched off. A list view on such a page can therefore go on offering Move after an administrator has disabled it, while the same list on a page with a ribbon gets the trimming script. The context menu should follow the configured actions, and any narrowing set by the current list, whether or not a ribbon is present. Such pages must not raise script errors as a result. Ribbon trimming and the treatment of external lists should stay as they are.

The cause sits in the PreRender handler. It asks `SPRibbon.GetCurrent` for the ribbon and calls `TrimRibbon` only when the result is not null and the list is not external. `TrimRibbon` does two jobs, though: it trims the ribbon buttons, and as its last act it calls `RegisterEcbTrimScript`. The second job needs nothing from the ribbon, yet the null check in the handler switches it off along with the first. Only the permission-levels flag is registered afterwards in every case.

The comment in the handler says that trimming is skipped without a ribbon and that the flag script is still registered. It is accurate about the code, but it treats the context menu as if it were part of the ribbon. The menu belongs to list items, and a list view can be placed on a page that carries no ribbon. On such a page nothing from this control tells the menu that an action is off, so it probably keeps whatever entries it starts with.

Take a page with no ribbon, an ordinary list that narrows nothing, Copy enabled, Move disabled and permission levels off. Under the present lines `current` is null, the condition fails at once, and the only thing registered is the flag script. With the new lines the enabled set is worked out as Copy, plus Export or Import if they are on, and the script is registered with a call to `BRIREREL_TrimECBItems(0,1)`. By the documented codes, that is Copy enabled without permission levels and Move disabled.

Now take the same settings on a page that does have a ribbon. Today `TrimRibbon` trims the buttons and then registers the script with the codes 0 and 1. Afterwards the handler still trims the buttons first and registers the script second, with the same codes. What the menu receives on those pages does not change, and neither does the order of the two steps.

To get there I separate working out the enabled actions from using them. The block that reads the settings and passes them through `ActionItem.RestrictToList` becomes a method of its own, `GetEnabledOperations`, and the handler calls it once for any list that is not external. The result goes to `TrimRibbon` as an argument and to `RegisterEcbTrimScript` directly. The ribbon and the menu thus keep working from one shared answer, including the narrowing by the current list, which already accepts a null list when there is no `SPContext`.

A smaller route would be to let `TrimRibbon` accept a null ribbon and skip the button work inside. I prefer not to, because a method with that name would then run mainly for its side effect on a page without a ribbon, and that mixture is what hides the problem now. Repeating the settings block in a second branch of the handler would also work, but two copies of the rule for what is enabled could drift apart.

Permissions need a deliberate decision. The present code gives the ribbon the intersection of configured and permitted actions, and gives the menu script the configured actions only. I keep that distinction. `GetEnabledOperations` therefore knows nothing of the user's permissions, and that part of the calculation stays in `TrimRibbon`, where it runs only when there is a ribbon to trim. The comment explaining the difference moves to the handler, next to the call it describes.

External lists need care because `TrimExternalList` currently answers a question and removes groups in the same call, and it can only be asked when a ribbon exists. If I simply registered the script whenever the ribbon is null, an external list on a page without a ribbon would start to receive it, which it does not today. So the question becomes `IsExternalList`, which looks only at `SPContext.Current`, and `TrimExternalList` is left with removing its two groups. With a ribbon, an external list loses the same two groups as before; without one, nothing is trimmed; in neither case is the menu script registered.

The new reach brings one risk. The wrapper function calls `BRIREREL_TrimECBItems`, which is probably defined in a separate client script, and I still have to check whether every page without a ribbon loads that file. If one does not, the unguarded call would raise an error while the page loads, on a page that is quiet today. I therefore wrap the call in a `typeof` test, so the function runs when it exists and the wrapper does nothing otherwise.

That test also goes out on pages with a ribbon, since the script is built in one place. Where the function is defined the call happens with the same arguments, so the only difference is the text of the script. Where it is missing, the page now loads without an error, but its menu is not trimmed either. I accept that: if nothing has supplied the trimming function, this control has no other means of altering the menu.

The header comment needs mending as well. It singles out the permission-levels flag as the script that does not depend on a ribbon, and that would no longer set it apart. The new wording says that the ribbon keeps the intersection, that the context menu script takes the enabled actions alone, and that an external list gets no such script. The worked example about Copy and Export stays with `TrimRibbon`, because it describes the intersection.

A test should render the control on a page without a ribbon, with Copy on and Move off, and expect the call with 0 and 1 inside the guarded wrapper. The same settings with a ribbon should give the same arguments and the same trimmed buttons as now. An external list should produce no menu script with or without a ribbon, and a list that narrows the actions to Copy should yield 1 for Move even when Move is enabled in the settings. In all of these the permission-levels flag should still be registered.

@@ -2,10 +2,11 @@
  * Hides the copy, move, export and import ribbon controls that configuration or the user's
  * permissions rule out, and emits the client scripts that context menus rely on. Init makes sure
  * the application is initialized, and PreRender does the work. On an external list only two whole
- * groups are removed and nothing else is trimmed. Otherwise the allowed set is the intersection of
- * the enabled actions, narrowed by the current list, with those the user's permissions grant. A
- * script declaring the permission-levels flag is registered on every render, even when the page
- * has no ribbon.
+ * groups are removed and no context menu script is emitted. Otherwise the ribbon keeps the
+ * intersection of the enabled actions, narrowed by the current list, with those the user's
+ * permissions grant. The context menu script takes the enabled actions alone and does not depend
+ * on a ribbon, and neither does the script declaring the permission-levels flag, which is
+ * registered on every render.
  */
 using System;
 using System.Text;
@@ -41,31 +42,38 @@
 			}
 		}
 		/// <summary>
+		/// The actions that configuration switches on, narrowed by the current list. The user's
+		/// permissions play no part here, and no ribbon is needed.
+		/// </summary>
+		private static CopyMoveOperation GetEnabledOperations(CopyMoveSettings settings)
+		{
+			CopyMoveOperation controlOperations = CopyMoveOperation.None;
+			if (settings.CopyActionEnabled)
+			{
+				controlOperations |= CopyMoveOperation.Copy;
+			}
+			if (settings.MoveActionEnabled)
+			{
+				controlOperations |= CopyMoveOperation.Move;
+			}
+			if (settings.ExportActionEnabled)
+			{
+				controlOperations |= CopyMoveOperation.Export;
+			}
+			if (settings.ImportActionEnabled)
+			{
+				controlOperations |= CopyMoveOperation.Import;
+			}
+			// A list that overrides the enabled actions narrows them to its own choice.
+			return ActionItem.RestrictToList(SPContext.Current != null ? SPContext.Current.List : null, controlOperations);
+		}
+		/// <summary>
 		/// Example: Copy and Export enabled, user has OpenItems but not AddListItems, no permission
 		/// levels. That gives Copy|Export from settings and Copy|Move|Export from permissions, so
 		/// the ribbon keeps Copy and Export.
 		/// </summary>
-		private void TrimRibbon(Microsoft.Web.CommandUI.Ribbon ribbon, CopyMoveSettings settings)
-		{
-			CopyMoveOperation controlOperations = CopyMoveOperation.None;
-			if (settings.CopyActionEnabled)
-			{
-				controlOperations |= CopyMoveOperation.Copy;
-			}
-			if (settings.MoveActionEnabled)
-			{
-				controlOperations |= CopyMoveOperation.Move;
-			}
-			if (settings.ExportActionEnabled)
-			{
-				controlOperations |= CopyMoveOperation.Export;
-			}
-			if (settings.ImportActionEnabled)
-			{
-				controlOperations |= CopyMoveOperation.Import;
-			}
-			// A list that overrides the enabled actions narrows them to its own choice.
-			controlOperations = ActionItem.RestrictToList(SPContext.Current != null ? SPContext.Current.List : null, controlOperations);
+		private void TrimRibbon(Microsoft.Web.CommandUI.Ribbon ribbon, CopyMoveSettings settings, CopyMoveOperation enabledOperations)
+		{
 			// Copy and Move need no base permission here; Export needs OpenItems and Import needs
 			// AddListItems.
 			CopyMoveOperation copyMoveOperation = CopyMoveOperation.Copy | CopyMoveOperation.Move;
@@ -99,10 +107,8 @@
 					copyMoveOperation &= ~CopyMoveOperation.Import;
 				}
 			}
-			// The ribbon gets the intersection, but the ECB script gets only the configured
-			// actions, so permissions are not applied to it here.
-			this.TrimRibbonButtons(ribbon, controlOperations & copyMoveOperation);
-			this.RegisterEcbTrimScript(controlOperations, settings.UsePermissionLevels);
+			// Only actions that are both configured and permitted stay on the ribbon.
+			this.TrimRibbonButtons(ribbon, enabledOperations & copyMoveOperation);
 		}
 		/// <summary>
 		/// Removes whole groups when nothing is allowed, otherwise individual buttons per action
@@ -163,19 +169,21 @@
 			}
 		}
 		/// <summary>
-		/// Returns true after removing the item and display-form groups on an external list, which
-		/// tells the caller to skip the normal trimming.
-		/// </summary>
-		private bool TrimExternalList(Microsoft.Web.CommandUI.Ribbon ribbon)
+		/// Tells whether the current list is external, in which case neither the normal trimming
+		/// nor the context menu script applies.
+		/// </summary>
+		private static bool IsExternalList()
 		{
 			SPContext current = SPContext.Current;
-			if (current != null && current.List != null && current.List.BaseTemplate == SPListTemplateType.ExternalList)
-			{
-				ribbon.TrimById("Ribbon.ListItem.CopyMove");
-				ribbon.TrimById("Ribbon.ListForm.Display.CopyMove");
-				return true;
-			}
-			return false;
+			return current != null && current.List != null && current.List.BaseTemplate == SPListTemplateType.ExternalList;
+		}
+		/// <summary>
+		/// Removes the item and display-form groups, the only trimming an external list gets.
+		/// </summary>
+		private static void TrimExternalList(Microsoft.Web.CommandUI.Ribbon ribbon)
+		{
+			ribbon.TrimById("Ribbon.ListItem.CopyMove");
+			ribbon.TrimById("Ribbon.ListForm.Display.CopyMove");
 		}
 		/// <summary>
 		/// Codes per action: 0 means enabled without permission levels, 1 means disabled, and 2
@@ -207,7 +215,10 @@
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.Append("function BRIREREL_TrimECBMenu(){");
+				// A page without a ribbon may not load the client script that defines the function.
+				stringBuilder.Append("if(typeof(BRIREREL_TrimECBItems)==\"function\"){");
 				stringBuilder.Append("BRIREREL_TrimECBItems(").Append(copyTrim).Append(',').Append(moveTrim).Append(");");
+				stringBuilder.Append("}");
 				stringBuilder.Append("}");
 				// The guards keep a second instance on the same page from emitting the script
 				// twice.
@@ -243,11 +254,24 @@
 		private void ControlPreRender(object sender, EventArgs e)
 		{
 			SPRibbon current = SPRibbon.GetCurrent(base.Page);
-			// With no ribbon on the page, trimming is skipped but the flag script below is still
-			// registered.
-			if (current != null && !this.TrimExternalList(current))
-			{
-				this.TrimRibbon(current, CopyMoveApplication.Settings);
+			if (RibbonTrimmer.IsExternalList())
+			{
+				if (current != null)
+				{
+					RibbonTrimmer.TrimExternalList(current);
+				}
+			}
+			else
+			{
+				CopyMoveSettings settings = CopyMoveApplication.Settings;
+				CopyMoveOperation enabledOperations = RibbonTrimmer.GetEnabledOperations(settings);
+				if (current != null)
+				{
+					this.TrimRibbon(current, settings, enabledOperations);
+				}
+				// Context menus exist without a ribbon too. Their script gets only the configured
+				// actions, so permissions are not applied to it here.
+				this.RegisterEcbTrimScript(enabledOperations, settings.UsePermissionLevels);
 			}
 			this.RegisterPermissionLevelsScript(CopyMoveApplication.Settings.UsePermissionLevels);
 		}
